Culture names that carry more than a language and a region are misread. A name with a trailing Unicode extension, such as "en-US-u-hc-h23", yields an extension key instead of US as its region, and the US check for formatting misses such names too. An Apple locale with a region override loses its script, so "zh-Hans_CN@rg=twzzzz" comes out as "zh-TW". The real region should be found whether or not an extension follows, and an override should replace only the region while keeping language and script. Otherwise users can get wrong units and formats. Plain names must give what they give today.

RegionAus splits the culture name at '-' and '_' and walks from the last part down to index 1, returning the first part it meets that is two characters long. That works as long as nothing of that length follows the region. A Unicode extension breaks the assumption, because its keys are exactly two letters: hc for the hour cycle, co for collation, ca for the calendar. Walking from the end, the loop reaches those keys before it reaches the region.

With "en-US-u-hc-h23" the parts are en, US, u, hc and h23. The present loop skips h23 because it has three characters and returns "hc". With "en-US-u-ca-gregory" it returns "ca", which even looks like a valid region, Canada. The returned region probably decides between miles and kilometres, so an American system with such a name would be treated as metric. In both cases the right answer is "US".

The US test in FormatKultur has the same blind spot in another form. It asks whether the name ends with "-US", which is true for "de-US" and false for "de-US-u-hc-h23". The second name therefore misses the switch to en-US formats that the comment below the test promises for a US region with another language. The app passes systemCulture both to the first-run defaults and to FormatKultur, so I want both to agree on what the region is. Asking RegionAus and comparing its answer with "US" does that, and a second reading of the name disappears.

For RegionAus I walk forward from index 1 and stop at the first one-character part. In a language tag a single character opens an extension or a private-use section, so nothing after it can be the region. Keeping the backward walk and excluding known keys would need a list that has to be maintained, and RegionInfo would bring its own exceptions and fallbacks for names it does not know. The forward walk keeps the existing contract: "de-DE" gives DE, "sr-Latn-RS" gives RS, and "sr" and "es-419" still give an empty string.

The Apple path fails differently. When "rg=" is present, AppleLocaleAlsKulturname keeps only the first part of the name and appends the override region. Its summary says the override replaces the region, but the script goes as well. "zh-Hans_CN@rg=twzzzz" becomes "zh-TW", which by convention means Traditional Chinese although the user has Simplified, and "sr-Latn_RS@rg=gbzzzz" becomes "sr-GB", where the Latin script is no longer stated. With the script kept they become "zh-Hans-TW" and "sr-Latn-GB".

I keep only language and script there, not everything around the region. Swapping the region in place would carry variants along: "en_US_POSIX@rg=dezzzz" gives "en-DE" today and would turn into "en-DE-POSIX", a change nobody needs. A script is the four-letter part directly after the language. I check that all four characters are letters, because a variant such as "1996" also has four characters but is not a script. A name without a script still reduces to its language, so "en_GB@rg=uszzzz" remains "en-US".

No signature changes, so the existing calls compile as they are. SystemLocale passes its output to AppleLocaleAlsKulturname and will see the longer name when a script and an override occur together. It probably builds a CultureInfo from it, and a three-part name should be as acceptable there as a two-part one, but that still has to be checked. How .NET reports a name with an extension probably depends on the globalization backend, so the benefit of the region fix may vary by platform.

Tests should pin the Apple results directly: the two script examples, "en_GB@rg=uszzzz" and the POSIX case. RegionAus is private, so its cases belong behind the public methods, with "en-US-u-hc-h23" expected to lead to miles and "de-US-u-hc-h23" to formats based on en-US. Where a backend normalises the name, such a test needs to look at the culture's Name first. Plain names such as "de-DE" and "sr-Latn-RS" should sit beside them as unchanged cases.

@@ -65,15 +65,17 @@
 	}
 
 	/// <summary>
-	/// Die Region ist das letzte zweibuchstabige Teilwort: "de-DE" ergibt DE, "sr-Latn-RS" ergibt RS.
+	/// Die Region ist das erste zweibuchstabige Teilwort nach der Sprache: "de-DE" ergibt DE,
+	/// "sr-Latn-RS" ergibt RS. Erweiterungen zählen nicht: "en-US-u-hc-h23" ergibt US.
 	/// Keine Region (ein Wort "sr", oder Ziffern wie in "es-419") ergibt "".
 	/// </summary>
 	private static string RegionAus( string kulturName )
 	{
 		// Both '-' and '_' separate parts; index 0 is skipped so a bare two-letter language such
-		// as "sr" is never taken as a region.
+		// as "sr" is never taken as a region. A one-character part opens an extension, whose
+		// two-letter keys ("hc", "co", "ca") are not regions, so the search ends there.
 		string[] teile = kulturName.Split( '-', '_' );
-		for( int i = teile.Length - 1; i >= 1; i-- )
+		for( int i = 1; i < teile.Length && teile[ i ].Length != 1; i++ )
 		{
 			if( teile[ i ].Length == 2 )
 				return teile[ i ];
@@ -82,8 +84,21 @@
 	}
 
 	/// <summary>
+	/// Die Sprache samt Schrift, soweit der Kulturname eine nennt: "sr-Latn-RS" ergibt "sr-Latn",
+	/// "en-GB" ergibt "en".
+	/// </summary>
+	private static string SpracheMitSchrift( string kulturName )
+	{
+		// A script is the four-letter part right after the language. Variants such as "1996"
+		// also have four characters, but they contain digits.
+		string[] teile = kulturName.Split( '-', '_' );
+		bool mitSchrift = teile.Length > 1 && teile[ 1 ].Length == 4 && teile[ 1 ].All( char.IsLetter );
+		return mitSchrift ? teile[ 0 ] + "-" + teile[ 1 ] : teile[ 0 ];
+	}
+
+	/// <summary>
 	/// Der Kulturname aus einer Apple-Locale. Ein Regionszusatz "rg=" hinter '@' ersetzt die Region
-	/// des Kulturnamens. Leere Eingabe ergibt <c>null</c>.
+	/// des Kulturnamens; Sprache und Schrift bleiben erhalten. Leere Eingabe ergibt <c>null</c>.
 	/// </summary>
 	public static string? AppleLocaleAlsKulturname( string appleLocale )
 	{
@@ -103,10 +118,10 @@
 			// Two characters must follow "rg=", otherwise the region of the culture name is kept.
 			if( regionsmuster >= 0 && locale.Length >= regionsmuster + "rg=".Length + 2 )
 			{
-				string sprache = kulturname.Split( '-' )[ 0 ];
 				string region = locale.Substring( regionsmuster + "rg=".Length, 2 ).ToUpperInvariant();
-				// Only the language survives, plus the rg region: "en-GB@rg=uszzzz" gives "en-US".
-				kulturname = sprache + "-" + region;
+				// Language and script survive, plus the rg region: "en_GB@rg=uszzzz" gives "en-US",
+				// "zh-Hans_CN@rg=twzzzz" gives "zh-Hans-TW". Variants are dropped.
+				kulturname = SpracheMitSchrift( kulturname ) + "-" + region;
 			}
 		}
 		return kulturname;
@@ -149,7 +164,8 @@
 			return sprachKultur;
 
 		// Region US mit einer anderen Sprache als Englisch oder Spanisch: en-US verwenden
-		bool systemUS = spezifisch.Name.EndsWith( "-US", StringComparison.OrdinalIgnoreCase ) &&
+		// RegionAus also finds the region when an extension follows it, as in "de-US-u-hc-h23".
+		bool systemUS = RegionAus( spezifisch.Name ).Equals( "US", StringComparison.OrdinalIgnoreCase ) &&
 										spezifisch.TwoLetterISOLanguageName is not ("en" or "es");
 		// This swaps a US region with another language, such as "de-US", for en-US formats;
 		// Spanish and English keep their own.
